The recall history list always mixes every recall type, although the current recall lists can each be opened for a single type. Someone reviewing past appeal, repair or installation recalls has to pick them out of the combined pages. Please make the history available per type under the aliases AppealRecallHistoryList, WXRecallHistoryList and AZRecallHistoryList, holding types 1, 2 and 3. Sorting by type means nothing in such a list, so wherever the combined list would order by REC_TYPE these should order by REC_DATE. RecallHistoryList itself must keep showing and sorting everything as it does today.

The history list's FillListTables hands its condition straight to the base class, so whatever filter comes in is the only one applied. Nothing in that override looks at the recall type, and the rows of a page can therefore belong to any type. The opening comment says that RecallListDataSet, the list of current recalls, has three subclasses that differ only in the REC_TYPE value, 1, 2 or 3, they add to the filter. The history has no counterpart, and that is the gap I want to close.

The most literal solution is to copy that pattern: three subclasses, each overriding FillListTables and joining its own literal condition before calling the base. It works, but it repeats a six-parameter signature three times for one differing digit. It also leaves the sort order unaware of the restriction, so each subclass would need a second override. I prefer to let the history list itself know which type it is limited to, with a value meaning no limit.

That value fits a private integer, fRecallType, set through a protected constructor that takes the type and chains to the public parameterless one. Chaining matters because the existing constructor does all the list setup, and the narrower lists need exactly the same setup. The field stays 0 when the public constructor is used directly, so 0 is the natural mark for the combined list. Each new class then needs little beyond its attribute, its alias and a constructor passing 1, 2 or 3.

I considered a public property that a page could set after creating the list. Data sets here carry an alias in their attribute, and pages probably create them by that alias with no arguments. A property would then have to be set by somebody in between, whereas a class per alias works with that arrangement as it stands. Keeping the new constructor protected also stops outside code from asking for a type number that has no alias.

In FillListTables the condition is joined with StringUtil.GetSqlCon, using the same leading-space form that the current lists probably use. Suppose the incoming condition is REC_STATE=1. Today that condition reaches the base call unchanged and recalls of all types in that state can appear. Afterwards the combined list still passes REC_STATE=1 alone, while the WX history list passes that condition joined with REC_TYPE=2. How GetSqlCon treats an empty condition, or one containing OR, still has to be checked, though the list relies on it for nothing new in kind. The type is an integer fixed by the class, so no text from a request enters that part.

Ordering needs attention too. The sort columns hold REC_TYPE at positions 0 and 1, and GetOrderFieldName falls back to position 0 for an index below 1 or past the end. In a list where every row has the same REC_TYPE, that order leaves all rows tied and the sequence is left to the database, which is a poor basis for paging. REC_DATE is already one of the sort columns, and date is what a reader of past recalls is most likely to want, so I return it in those cases.

With concrete indexes: the combined list gives REC_TYPE for 0, 1, 9 and -1, and REC_DATE for 5, and it keeps doing so because the new check requires fRecallType above 0. An AZ history list gives REC_DATE for 0, 1, 9, -1 and 5 alike, and still gives CENTER_ID for 8. I keep the array and its positions untouched, since a sort drop-down probably refers to them by number. If such a drop-down offers the type as a choice, picking it in a narrowed list simply sorts by date.

Each new class also needs its own CLASS_ALIAS_NAME. The parent already exposes a public constant with that name, so a plain declaration would hide it and draw a compiler warning; I mark the constants with new to show that hiding is intended. The parent's constant and attribute do not change, so anything opening RecallHistoryList still resolves to the combined list. The alias lookup probably reads the attribute of the concrete class, which is why each subclass carries its own.

Some comments stop being accurate. The one above FillListTables says that this override and the two below it merely forward their arguments, which remains true only of the two FillUpdateTables overrides. The one on GetOrderFieldName describes the fallback as always being REC_TYPE, so it needs the single-type case. The opening description should mention the new history lists beside the current ones.

Tests should pin both sides. For the combined list, GetOrderFieldName(8) and (9) already have to give CENTER_ID and REC_TYPE, and index 1 is worth adding. For each new list I would check indexes 0, 1, 9 and -1 for REC_DATE, and 8 for CENTER_ID. A fill against history rows of all three types should show that each list returns only its own and the combined list returns all of them. That also confirms that the history view stores the same type numbers as the current one, which I expect but have not established.

@@ -5,7 +5,9 @@
  * filled and build look-up queries for that one record. Each detail set passes values through its
  * own SqlText helper. RecallListDataSet holds the shared list setup, and its three subclasses
  * differ only in the REC_TYPE value (1, 2 or 3) they add to the list filter before calling the
- * base fill. GetXslFile and GetOrderFieldName map a page style and a sort index onto fixed arrays.
+ * base fill. RecallHistoryListDataSet lists every type, and its three subclasses pass it the one
+ * REC_TYPE value (1, 2 or 3) to keep. GetXslFile and GetOrderFieldName map a page style and a sort
+ * index onto fixed arrays.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -283,6 +285,10 @@
 		private string[] IeXslFiles = new string[] {"","","","","","Recall/RecallHistoryListList.xslt"
 											   };
 		/// <summary>
+		/// The REC_TYPE value this list is limited to; 0 lists every type.
+		/// </summary>
+		private int fRecallType = 0;
+		/// <summary>
 		/// Sort columns for GetOrderFieldName. Positions 0 and 1 both hold REC_TYPE, so an
 		/// out-of-range index and index 1 give the same column.
 		/// </summary>
@@ -292,6 +298,14 @@
 		#endregion
 
 		#region 构造函数
+		/// <summary>
+		/// For subclasses that list a single recall type; the rest of the setup is shared.
+		/// </summary>
+		protected RecallHistoryListDataSet(int recallType):this()
+		{
+			this.fRecallType = recallType;
+		}
+
 		//Constructor构造函数
 		public RecallHistoryListDataSet()
 		{
@@ -318,11 +332,14 @@
 
 		#region 数据处理函数
 		/// <summary>
-		/// This override and the two FillUpdateTables overrides below only forward their arguments
-		/// to XmlDataSet unchanged.
+		/// Joins the REC_TYPE condition onto sqlCon when the list is limited to one recall type.
+		/// The two FillUpdateTables overrides below only forward their arguments to XmlDataSet
+		/// unchanged.
 		/// </summary>
 		protected override void FillListTables(SQLTableInfo viewInfo, string sqlCon, string order,int pageNumber,int pageSize,bool isPost)
 		{
+			if (this.fRecallType > 0)
+				sqlCon = StringUtil.GetSqlCon(sqlCon," REC_TYPE=" + this.fRecallType.ToString());
 			base.FillListTables (viewInfo,sqlCon,order,pageNumber,pageSize,isPost);
 		}
 
@@ -367,15 +384,53 @@
 		}
 		/// <summary>
 		/// Falls back to position 0 for any index below 1 or past the end. With nine names, index 5
-		/// gives REC_DATE, while index 9 or -1 gives REC_TYPE.
+		/// gives REC_DATE, while index 9 or -1 gives REC_TYPE. A list limited to one recall type
+		/// gives REC_DATE wherever REC_TYPE would be returned, since all its rows share that type.
 		/// </summary>
 		public override string GetOrderFieldName(int index)
 		{
+			if (this.fRecallType > 0 && (index <= 1 || index >= this.fFieldNames.Length))
+				return "REC_DATE";
 			if (index < 1 || index >= this.fFieldNames.Length)
 				return this.fFieldNames[0];
 			return this.fFieldNames[index];
 		}
 		#endregion
+	}
+	#endregion
+
+	#region 分类型回访历史列表
+	/// <summary>
+	/// 投诉回访历史列表
+	/// </summary>
+	[DataSetAttribute("AppealRecallHistoryList", Description="投诉回访历史列表", CreateDate="2004-06-01")]
+	public class AppealRecallHistoryListDataSet : RecallHistoryListDataSet
+	{
+		public new const string CLASS_ALIAS_NAME = "AppealRecallHistoryList";
+
+		public AppealRecallHistoryListDataSet():base(1){}
+	}
+
+	/// <summary>
+	/// 维修回访历史列表
+	/// </summary>
+	[DataSetAttribute("WXRecallHistoryList", Description="维修回访历史列表", CreateDate="2004-06-01")]
+	public class WXRecallHistoryListDataSet : RecallHistoryListDataSet
+	{
+		public new const string CLASS_ALIAS_NAME = "WXRecallHistoryList";
+
+		public WXRecallHistoryListDataSet():base(2){}
+	}
+
+	/// <summary>
+	/// 安装回访历史列表
+	/// </summary>
+	[DataSetAttribute("AZRecallHistoryList", Description="安装回访历史列表", CreateDate="2004-06-01")]
+	public class AZRecallHistoryListDataSet : RecallHistoryListDataSet
+	{
+		public new const string CLASS_ALIAS_NAME = "AZRecallHistoryList";
+
+		public AZRecallHistoryListDataSet():base(3){}
 	}
 	#endregion
 
